The read methods in the repository each build their own sqlite-net table query and end it in their own ToList call. GetAll, GetAllOrdered and Where repeat the same pipeline and differ only in one narrowing or ordering step. GetIds and GetIdsWhere repeat the same key projection. The rule that every read runs at once and returns a clearable list is therefore copied into several places rather than stated once. I want these reads to share one path, so a future read method cannot drift from that rule. Results and exceptions must stay exactly as callers get them today.

Today GetAll, GetAllOrdered and Where each start from Db.Table<T> () and finish with ToList (). The only difference between them is the step in the middle: nothing for GetAll, OrderBy (order) for GetAllOrdered, and Where (predicate) for Where. The header comment promises that every read is materialised at once so that later enumeration never touches the database. That promise holds only because each method remembers to call ToList itself. If someone adds a read method and forgets, it would return a lazy TableQuery that queries the connection whenever it is enumerated. Nothing in the structure would prevent that.

The two id methods have the same problem on a smaller scale. GetIds takes GetAll<T> () and GetIdsWhere takes Where (predicate), and both then write out Select (e => e.Id).ToList () separately. It is a one-liner, but it is the same one-liner twice, and both copies have to agree on the list type returned.

I want one private read path that owns the start and the end of the pipeline and takes the middle as a parameter. The middle step in all three public reads is a function from TableQuery<T> to TableQuery<T>. Both OrderBy and Where on sqlite-net's TableQuery return a TableQuery<T>, so a Func<TableQuery<T>, TableQuery<T>> covers both. A null function means the bare table. The helper, Fetch, gets the table query from Db, applies the function when there is one, and calls ToList. The public methods shrink to a single call each: Fetch<T> (null), Fetch<T> (q => q.OrderBy (order)) and Fetch<T> (q => q.Where (predicate)). The ids get a small IdsOf helper that projects any IEnumerable of entities to a list of their keys. Both id methods then read IdsOf (GetAll<T> ()) and IdsOf (Where (predicate)).

The code suggests an alternative: a single helper taking an optional predicate expression. That would serve GetAll and Where, but GetAllOrdered orders rather than filters and would need a second helper or an extra parameter. Passing the whole query shape as a function keeps one helper for all three and leaves room for a method that both filters and orders. I also considered reusing Count's table access, but Count ends in Count () rather than ToList, so it does not fit the read path. It already goes straight to the table in one line, so I leave it alone.

Return types stay exactly as declared. GetAll and GetAllOrdered still return IList<T>, and Where still declares IEnumerable<T>. The object behind each is still a List<T> built by ToList, as it is now, so the class comment about callers being able to clear lists remains true. I am not changing Where's declared type, even though it is a list underneath. That would be a separate decision about the public signature.

Exception timing needs care. In sqlite-net, TableQuery.Where only stores the expression, and the SQL is generated when the query is enumerated. Today an unsupported predicate therefore throws inside the ToList in Where. With the new code the lambda runs inside Fetch, the stored expression is compiled at Fetch's ToList, and the same exception comes out of the same public call. Because of this, the comment about sqlite-net turning the expression into SQL stays accurate where it is. The same applies to OrderBy.

Two examples. GetAllOrdered<Configuration, string> (e => e.Id) currently builds Db.Table<Configuration> ().OrderBy (e => e.Id) and lists it. Under the new lines, Fetch receives q => q.OrderBy (order), applies it to the same table query and lists it. A caller that then takes FirstOrDefault gets the configuration with the lowest Id in both cases, or null when the table is empty. GetIds<T> on a table with rows whose keys are "a" and "b" returns a list holding "a" and "b" in table order before and after. It still loads whole rows first, as its comment says, and that comment stays true.

Some edge cases. Fetch<T> (null) must compile with an explicit type argument, because null alone gives the compiler nothing to infer T from, so GetAll names T explicitly. Inside the static Repository class, which has its own Where<T> method, q.Where (predicate) is member access on a TableQuery<T>. It binds to the instance Where just as the existing Db.Table<T> ().Where (predicate) does. IdsOf only needs T to be an IEntity to read Id, so its constraint is narrower than the public methods' constraint, and any T they accept satisfies it. The raw SQL methods, the writes and the transaction trio do not touch this path. The NonQuery calls that reset the filter tables and the Begin, Commit and Rollback sequence in the update code behave exactly as before.

A test should pin the observable contract, not the helper. GetAll, GetAllOrdered and Where must each return a list that can be cleared. Closing or changing the table after the call must not alter the returned contents. GetAllOrdered must keep the requested order. Where with an expression sqlite-net cannot translate must still throw from the Where call itself, not later. GetIds and GetIdsWhere must return the same keys as projecting GetAll and Where by hand.

@@ -23,21 +23,36 @@
 			get { return DatabaseHelper.Connection; }
 		}
 
+		// Every table read runs through here: shape may narrow or order the query, and the
+		// result is materialised at once so later enumeration does not touch the database.
+		private static List<T> Fetch<T> (Func<TableQuery<T>, TableQuery<T>> shape) where T : class, IEntity, new()
+		{
+			TableQuery<T> query = Db.Table<T> ();
+			if (shape != null)
+				query = shape (query);
+			return query.ToList ();
+		}
+
+		private static IList<string> IdsOf<T> (IEnumerable<T> rows) where T : IEntity
+		{
+			return rows.Select (e => e.Id).ToList ();
+		}
+
 		public static IList<T> GetAll<T> () where T : class, IEntity, new()
 		{
-			return Db.Table<T> ().ToList ();
+			return Fetch<T> (null);
 		}
 
 		public static IList<T> GetAllOrdered<T, TKey> (Expression<Func<T, TKey>> order) where T : class, IEntity, new()
 		{
-			return Db.Table<T> ().OrderBy (order).ToList ();
+			return Fetch<T> (q => q.OrderBy (order));
 		}
 
 		public static IEnumerable<T> Where<T> (Expression<Func<T, bool>> predicate) where T : class, IEntity, new()
 		{
 			// sqlite-net turns the expression into SQL, so the predicate may only use members and
 			// operations it can map to columns, or it throws.
-			return Db.Table<T> ().Where (predicate).ToList ();
+			return Fetch<T> (q => q.Where (predicate));
 		}
 
 		public static T GetById<T> (string id) where T : class, IEntity, new()
@@ -49,12 +64,12 @@
 		public static IList<string> GetIds<T> () where T : class, IEntity, new()
 		{
 			// Loads whole rows, then keeps only their keys.
-			return GetAll<T> ().Select (e => e.Id).ToList ();
+			return IdsOf (GetAll<T> ());
 		}
 
 		public static IList<string> GetIdsWhere<T> (Expression<Func<T, bool>> predicate) where T : class, IEntity, new()
 		{
-			return Where (predicate).Select (e => e.Id).ToList ();
+			return IdsOf (Where (predicate));
 		}
 
 		public static IList<T> QueryDb<T> (string sql, params object[] args) where T : class, IEntity, new()
